The tutorial walks for the second war and recruiting, for the first boss, second continent and skills, and for the guild, arena and item upgrade wait dozens of times for a text, a window or a lesson step. When one never comes, the test only says that true was expected and false was found. Failures of the waits written in these three walks should say what was awaited, for how long, and where the program stood. Taps on a thing the lesson marks, where the walk names that thing, should also say what was marked instead. Every check and time limit must stay as strict as now.

These walks are long chains: wait for a text, tap it on, check that the lesson's pointer is at a certain button, tap that button, wait for the next thing. Nearly every wait has the same form, an Assert.True around EngineHost.RunUntil with a lambda and a frame count. That form is sound as a check and poor as a report. When the awaited text does not come, the assertion receives a bare false, and everything that would explain it is lost.

The explanation matters more here than in a short test. Each lesson starts from where the one before it leaves the program, so a missing text in the consul lesson may come from a window still open, from a lesson step that did not advance, or from a different text still standing there. The failing line tells me which wait ran out. It tells me nothing about which of those causes it was, and the next move is to put a breakpoint or a print into the walk and run the long chain again.

The checks on the lesson's mark have a similar gap. Assert.Same compares the expected transform with TargetObjectTransform and can at best describe the two objects. It does not say which lesson step or text the program was at. The two checks made through GetComponent are weaker in their reports: Assert.NotNull only says that a value was null, without naming the component looked for or the thing that was marked.

The arena banner has an additional wrinkle. The present lines read TargetObjectTransform.name directly inside the Assert.Equal for GoToArenaButton. If the target is missing at that moment, the walk ends in a null reference exception and not in a statement about the lesson. Asking about the target through a guarded condition turns that case into an ordinary failure that says the lesson marks nothing.

I want one place that runs a wait and reports on it. WaitFor takes a description, a condition and a number of frames, calls RunUntil once, and passes a message to Assert.True. The message is built only when the wait has failed, for two reasons: the position has to be read after the frames have run, and a successful wait should not touch objects it has no need of. Thin helpers over it cover a text, a window and a lesson step.

The obvious smaller alternative is to pass a message string to each existing Assert.True. That repeats the description beside every condition, and the two drift apart as soon as someone copies a line and changes only one of them. Another alternative is to ignore the result of RunUntil and compare the text afterwards with Assert.Equal. It reads well, but it moves the verdict from the wait to a later look at the program, and depending on how RunUntil ends that may accept a text that arrives on the very last frame. I keep the returned value as the verdict, so the strictness cannot shift.

The position itself comes from Standing: the main window, the opened window's identifier, the lesson step and its point, the object marked, and the text shown. All of these are members the walks already read. If there is no tutorial controller it says that no lesson is running, since a failure message must not throw an error of its own on the way to reporting the first one.

The server's step needs slightly different treatment. The walks wait for user.Data.CurrentTutorialStep separately from the step on the device, and the difference between the two is often the interesting part. A description prepared before the wait would hold a stale value, so WaitForServerLesson runs its own 600 frames and reads the server's step afterwards. Suppose the arena's window has been closed and the server remains at ArenaUnlocked while the walk awaits UpgradeAnItem. Today the result is a false where true was expected. With the new lines the message begins "Waited 600 frames for the server to hold UpgradeAnItem; it holds ArenaUnlocked." and continues with the device's own step, window and text.

For the marks I use a single check with three ways to state the expectation: the transform itself, a name, or a component it must carry. The transform form still compares by reference, so a different button of the same name does not pass. The component form keeps the meaning of the NotNull checks on Button_DailyReward_Collect and Button_CharacterInformation_Left. If the banner's mark is absent, the example above gives "Looked for the lesson's mark on GoToArenaButton." followed by a position that ends with the lesson marking nothing.

Merging check and tap means the order around them needs care. Before the daily reward is collected the walk stores the gold, and before a skill is upgraded it stores the active hero and its unspent points. Those reads have to stay ahead of the tap, so the combined call comes after them. The mark is then checked just after the values are read instead of just before; nothing runs in between, so the outcome is the same. The campaign button and the priest's figure are tapped today through the variable and not through the target, but the check has by then established that it is the same object.

Not every text is fit for the combined wait and read. After the first auto-attack text the walk checks that the game window is current before it goes on, so that place waits, checks, and only then advances. The first recruiting text and the last item-upgrade text are compared at once, with no frames allowed, and they stay that way, because waiting for them would loosen the check. The limits carry over as they are: 2000 frames for the first auto-attack text, 20000 for the victory window, 600 elsewhere.

The helpers take the program from LegendaryTeam.Instance, as the common back button already does, so the calls need only name what they expect. The walks restart the program in places and take a fresh lt afterwards; the instance should be that same object, and the guild walk already relies on it by mixing the two. The second boss's wait asks for both the step and point 1, so the lesson wait accepts an optional point rather than dropping half of the condition. The local text variable in the boss walk has no readers left and goes away.

The public walks keep their names and signatures. The window tests call them one after another with a user and need no change. I leave the first fight, the achievements walk, the closing modes walk and the shared stage-winning steps as they are; they can take up the same helpers later. What should be pinned down is mainly that the walks still pass with unchanged limits. The messages are worth one deliberate check by hand, by awaiting a wrong text and by expecting a wrong mark, to see that both report the position and neither throws while composing it.

@@ -99,69 +99,56 @@
     {
         var lt = LegendaryTeam.Instance;
         var tutorial = lt.TutorialController;
-        Assert.True(EngineHost.RunUntil(() => tutorial.TutorialInstructions.TutorialText.text == Loc.Tutorial_WinSecondWar_1, 600));
 
         // The second war: a text, the pointer at the campaign button, the map, the second stage's flag.
-        Jobs.NextText();
-        Assert.Same(lt.MainMenuController.CampaignButton.transform, tutorial.TargetObjectTransform);
-        Jobs.Tap(lt.MainMenuController.CampaignButton);
+        ReadText(Loc.Tutorial_WinSecondWar_1);
+        TapMarked(lt.MainMenuController.CampaignButton.transform);
         Assert.Equal((LegendaryTeamWindows.Map, 2), (lt.CurrentWindow, tutorial.CurrentTutorialStepPoint));
         Jobs.Tap(tutorial.TargetObjectTransform);
         Assert.True(WindowController.Instance.IsWindowOpened(WindowIdentifiers.LevelSelection));
 
         // The fight stops for the auto-attack lesson: a text, the pointer at the auto-attack button, a text; then the win.
         Jobs.Tap<Button_LevelSelection_Fight>();
-        Assert.True(EngineHost.RunUntil(() => tutorial.TutorialInstructions.TutorialText.text == Loc.Tutorial_WinSecondWar_AutoAttack_1, 2000));
+        WaitForText(Loc.Tutorial_WinSecondWar_AutoAttack_1, 2000);
         Assert.Equal(LegendaryTeamWindows.Game, lt.CurrentWindow);
         Jobs.NextText();
         EngineHost.Run(40);
-        Assert.Same(lt.GameController.AutoAttackButtonTransform, tutorial.TargetObjectTransform);
-        Jobs.Tap(tutorial.TargetObjectTransform);
-        Assert.True(EngineHost.RunUntil(() => tutorial.TutorialInstructions.TutorialText.text == Loc.Tutorial_WinSecondWar_AutoAttack_2, 600));
-        Jobs.NextText();
-        Assert.True(EngineHost.RunUntil(() => WindowController.Instance.IsWindowOpened(WindowIdentifiers.GameVictory), 20000));
+        TapMarked(lt.GameController.AutoAttackButtonTransform);
+        ReadText(Loc.Tutorial_WinSecondWar_AutoAttack_2);
+        WaitForWindow(WindowIdentifiers.GameVictory, 20000);
         Assert.Equal(2, user.Data.MaxAchievedMapId);
         EngineHost.Run(300);
         Jobs.Tap<Button_VictoryMenu_Left>();
-        Assert.True(EngineHost.RunUntil(() => tutorial.CurrentTutorialStep == TutorialSteps.RecruitAHero, 600));
+        WaitForLesson(TutorialSteps.RecruitAHero);
         Assert.Equal((byte)TutorialSteps.RecruitAHero, user.Data.CurrentTutorialStep);
         Assert.Equal(LegendaryTeamWindows.MainMenu, lt.CurrentWindow);
 
         // The daily reward: a text, the pointer at its button, the window, its collect button.
-        Assert.True(EngineHost.RunUntil(() => tutorial.TutorialInstructions.TutorialText.text == Loc.Tutorial_GiveBasicMapInfo_0, 600));
-        Jobs.NextText();
-        Assert.Same(lt.MainMenuController.OpenDailyRewardWindowButton.transform, tutorial.TargetObjectTransform);
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        ReadText(Loc.Tutorial_GiveBasicMapInfo_0);
+        TapMarked(lt.MainMenuController.OpenDailyRewardWindowButton.transform);
         Assert.True(WindowController.Instance.IsWindowOpened(WindowIdentifiers.MainMenuDailyRewards));
-        Assert.NotNull(tutorial.TargetObjectTransform.GetComponent<Button_DailyReward_Collect>());
         var goldBefore = user.Data.Gold; // the stages' gold
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        TapMarked<Button_DailyReward_Collect>();
         Assert.Equal(goldBefore + 100, user.Data.Gold);
 
         // The consul: a text, the pointer at its button, a text, another hero (one the party lacks) brought to the middle, a
         // text, the pointer at it, its information window, the recruit button; a text, back to the main menu.
         Assert.Equal(Loc.Tutorial_RecruitAHero_1, tutorial.TutorialInstructions.TutorialText.text);
         Jobs.NextText();
-        Assert.Same(lt.MainMenuController.ConsulButton.transform, tutorial.TargetObjectTransform);
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        TapMarked(lt.MainMenuController.ConsulButton.transform);
         Assert.Equal(LegendaryTeamWindows.Consul, lt.CurrentWindow);
-        Assert.True(EngineHost.RunUntil(() => tutorial.TutorialInstructions.TutorialText.text == Loc.Tutorial_RecruitAHero_2, 600));
-        Jobs.NextText();
+        ReadText(Loc.Tutorial_RecruitAHero_2);
         var priest = lt.ConsulController.CharacterTransformList.Single(figure => figure.GetComponent<Consul_Character_Script>().CharacterIndex == (int)CharacterTypes.Priest);
         Jobs.Tap(priest);
-        Assert.True(EngineHost.RunUntil(() => tutorial.TutorialInstructions.TutorialText.text == Loc.Tutorial_RecruitAHero_3, 600));
-        Jobs.NextText();
-        Assert.Same(priest, tutorial.TargetObjectTransform);
-        Jobs.Tap(priest);
+        ReadText(Loc.Tutorial_RecruitAHero_3);
+        TapMarked(priest);
         Assert.True(WindowController.Instance.IsWindowOpened(WindowIdentifiers.ConsulCharacterInformation));
-        Assert.NotNull(tutorial.TargetObjectTransform.GetComponent<Button_CharacterInformation_Left>());
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        TapMarked<Button_CharacterInformation_Left>();
         Assert.True(user.Heroes[(int)CharacterTypes.Priest].IsOnParty);
-        Assert.True(EngineHost.RunUntil(() => tutorial.TutorialInstructions.TutorialText.text == Loc.Tutorial_RecruitAHero_4, 600));
-        Jobs.NextText();
+        ReadText(Loc.Tutorial_RecruitAHero_4);
         Assert.Equal((byte)TutorialSteps.CollectAchievementRewards, user.Data.CurrentTutorialStep);
         Jobs.Tap(lt.CommonUIController.BackButton.transform);
-        Assert.True(EngineHost.RunUntil(() => tutorial.CurrentTutorialStep == TutorialSteps.CollectAchievementRewards, 600));
+        WaitForLesson(TutorialSteps.CollectAchievementRewards);
         Assert.Equal(LegendaryTeamWindows.MainMenu, lt.CurrentWindow);
     }
 
@@ -240,6 +227,88 @@
         Back();
         Assert.True(EngineHost.RunUntil(() => tutorial.CurrentTutorialStep == TutorialSteps.GiveBossInformation, 600));
         Assert.Equal((LegendaryTeamWindows.MainMenu, 0), (lt.CurrentWindow, tutorial.CurrentTutorialStepPoint));
+    }
+
+    // Runs the program until what is awaited has come. When it has not come in the frames given, the failure names it and
+    // tells where the walk stands.
+    static void WaitFor(string awaited, Func<bool> hasCome, int frames = 600)
+    {
+        var came = EngineHost.RunUntil(() => hasCome(), frames);
+        Assert.True(came, came ? null : $"Waited {frames} frames for {awaited}. {Standing()}");
+    }
+
+    // The lesson's text, waited for by its wording.
+    static void WaitForText(string expected, int frames = 600)
+    {
+        WaitFor($"the text \"{expected}\"", () => LegendaryTeam.Instance.TutorialController.TutorialInstructions.TutorialText.text == expected, frames);
+    }
+
+    // The lesson's text waited for, then the next text or the lesson's next order asked for.
+    static void ReadText(string expected)
+    {
+        WaitForText(expected);
+        Jobs.NextText();
+    }
+
+    static void WaitForWindow(WindowIdentifiers window, int frames = 600)
+    {
+        WaitFor($"the window {window}", () => WindowController.Instance.IsWindowOpened(window), frames);
+    }
+
+    // The lesson the device is at, and the point in it when one is given.
+    static void WaitForLesson(TutorialSteps step, int? point = null)
+    {
+        WaitFor($"the lesson {step}" + (point == null ? "" : $" at point {point}"), () =>
+        {
+            var tutorial = LegendaryTeam.Instance.TutorialController;
+            return tutorial.CurrentTutorialStep == step && (point == null || tutorial.CurrentTutorialStepPoint == point);
+        });
+    }
+
+    // The lesson the server holds for the user; what it holds instead is read once the wait is over.
+    static void WaitForServerLesson(ServerUser user, TutorialSteps step)
+    {
+        const int frames = 600;
+        var came = EngineHost.RunUntil(() => user.Data.CurrentTutorialStep == (byte)step, frames);
+        Assert.True(came, came ? null : $"Waited {frames} frames for the server to hold {step}; it holds {(TutorialSteps)user.Data.CurrentTutorialStep}. {Standing()}");
+    }
+
+    // The thing the lesson marks, tapped once it is known to be the expected one: the very object, ...
+    static void TapMarked(Transform expected)
+    {
+        TapMarked(expected.name, marked => object.ReferenceEquals(expected, marked));
+    }
+
+    // ... one of the name, ...
+    static void TapMarked(string name)
+    {
+        TapMarked(name, marked => marked != null && marked.name == name);
+    }
+
+    // ... or one that carries the component.
+    static void TapMarked<T>() where T : Component
+    {
+        TapMarked($"a {typeof(T).Name}", marked => marked != null && marked.GetComponent<T>() != null);
+    }
+
+    static void TapMarked(string expected, Func<Transform, bool> isExpected)
+    {
+        Transform marked = LegendaryTeam.Instance.TutorialController.TargetObjectTransform;
+        var right = isExpected(marked);
+        Assert.True(right, right ? null : $"Looked for the lesson's mark on {expected}. {Standing()}");
+        Jobs.Tap(marked);
+    }
+
+    // Where the walk stands, for a failure's message: the windows, the lesson and its point, its text and what it marks.
+    static string Standing()
+    {
+        var lt = LegendaryTeam.Instance;
+        var place = $"The program is at {lt.CurrentWindow}, opened window {WindowController.Instance.CurrentWindowIdentifier}";
+        var tutorial = lt.TutorialController;
+        if (tutorial == null) return place + "; no lesson is running.";
+        var text = tutorial.TutorialInstructions.TutorialText.text;
+        var marked = tutorial.TargetObjectTransform == null ? "nothing" : tutorial.TargetObjectTransform.name;
+        return place + $"; the lesson is {tutorial.CurrentTutorialStep} at point {tutorial.CurrentTutorialStepPoint}, its text \"{text}\", and it marks {marked}.";
     }
 
     // The common back button, once the currency bar has counted what was paid or earned (the button waits for it).
@@ -284,67 +353,55 @@
         }
         var lt = StartAgain(user);
         var tutorial = lt.TutorialController;
-        var text = tutorial.TutorialInstructions.TutorialText;
 
         // The boss lesson's text; the second continent's text; then the first boss, stage 5, won from the map.
-        Assert.True(EngineHost.RunUntil(() => text.text == Loc.Tutorial_GiveBossInformation_1, 600));
-        Jobs.NextText();
+        ReadText(Loc.Tutorial_GiveBossInformation_1);
         Assert.Equal((TutorialSteps.WaitForSecondContinentUnlocked, (byte)TutorialSteps.WaitForSecondContinentUnlocked), (tutorial.CurrentTutorialStep, user.Data.CurrentTutorialStep));
-        Assert.True(EngineHost.RunUntil(() => text.text == Loc.Tutorial_WaitForSecondContinentUnlocked_1, 600));
-        Jobs.NextText();
+        ReadText(Loc.Tutorial_WaitForSecondContinentUnlocked_1);
         WinStage(lt, 5);
         Assert.Equal(5, LegendaryTeam.Instance.UserData.MaxAchievedMapId);
         Assert.Equal((byte)TutorialSteps.LearnSkill, user.Data.CurrentTutorialStep);
 
         // The skill lesson: on the main menu the boss banner, turned down.
-        Assert.True(EngineHost.RunUntil(() => WindowController.Instance.IsWindowOpened(WindowIdentifiers.ConvertAccountAndShowBannersCommonBanners), 600));
+        WaitForWindow(WindowIdentifiers.ConvertAccountAndShowBannersCommonBanners);
         Assert.Equal((TutorialSteps.LearnSkill, LegendaryTeamWindows.MainMenu), (tutorial.CurrentTutorialStep, lt.CurrentWindow));
         Jobs.Tap(Jobs.Find<ShowCommonBannersController>().ButtonCancelClicked.transform, 100);
 
         // The chest: a text, its button, a text, the first item's claim, the window's close.
-        Assert.True(EngineHost.RunUntil(() => text.text == Loc.Tutorial_LearnSkill_YangsChest_1, 600));
-        Jobs.NextText();
-        Assert.Same(lt.MainMenuController.YangsChestButton.transform, tutorial.TargetObjectTransform);
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        ReadText(Loc.Tutorial_LearnSkill_YangsChest_1);
+        TapMarked(lt.MainMenuController.YangsChestButton.transform);
         Assert.True(WindowController.Instance.IsWindowOpened(WindowIdentifiers.MainMenuYangsChest));
         Jobs.NextText();
         Jobs.Tap(tutorial.TargetObjectTransform);
         Assert.Equal(0, user.Data.YangChestSlot.LastClaimedChestIndex);
-        Assert.Same(WindowController.Instance.CloseButtonTransform, tutorial.TargetObjectTransform);
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        TapMarked(WindowController.Instance.CloseButtonTransform);
         Assert.Equal(WindowIdentifiers.None, WindowController.Instance.CurrentWindowIdentifier);
 
         // The skills: a text, the skills button, two texts, the first skill, a text, the upgrade, a text, the second hero.
-        Assert.True(EngineHost.RunUntil(() => text.text == Loc.Tutorial_LearnSkill_1, 600));
-        Jobs.NextText();
-        Assert.Same(lt.MainMenuController.SkillsButton.transform, tutorial.TargetObjectTransform);
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        ReadText(Loc.Tutorial_LearnSkill_1);
+        TapMarked(lt.MainMenuController.SkillsButton.transform);
         Assert.Equal(LegendaryTeamWindows.Skills, lt.CurrentWindow);
         Jobs.NextText();
         Jobs.NextText();
-        Assert.Same(lt.SkillsController.SkillIcons[0].transform, tutorial.TargetObjectTransform);
-        Jobs.Tap(tutorial.TargetObjectTransform);
-        Jobs.NextText();
-        Assert.Same(lt.SkillsController.UpgradeButton.transform, tutorial.TargetObjectTransform);
+        TapMarked(lt.SkillsController.SkillIcons[0].transform);
+        Jobs.NextText();
         var active = user.Heroes[(int)lt.CommonUIController.AvatarPanelController.ActiveHero.Character.CharacterType];
         var unspent = active.UnspentSkillPoints;
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        TapMarked(lt.SkillsController.UpgradeButton.transform);
         Assert.Equal((2, unspent - 1), (active.SpentSkillPoints.Values.Sum(), active.UnspentSkillPoints));
         Jobs.NextText();
-        Assert.Same(lt.CommonUIController.AvatarPanelController.AvatarIcons[1].transform, tutorial.TargetObjectTransform);
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        TapMarked(lt.CommonUIController.AvatarPanelController.AvatarIcons[1].transform);
         Assert.NotSame(active, user.Heroes[(int)lt.CommonUIController.AvatarPanelController.ActiveHero.Character.CharacterType]);
 
         // Back to the main menu, the lesson's last text.
         Jobs.Tap(lt.CommonUIController.BackButton.transform);
         Assert.Equal(LegendaryTeamWindows.MainMenu, lt.CurrentWindow);
-        Assert.True(EngineHost.RunUntil(() => text.text == Loc.Tutorial_LearnSkill_4, 600));
-        Jobs.NextText();
+        ReadText(Loc.Tutorial_LearnSkill_4);
         Assert.Equal((TutorialSteps.WaitForSecondBossFight, (byte)TutorialSteps.WaitForSecondBossFight), (tutorial.CurrentTutorialStep, user.Data.CurrentTutorialStep));
 
         // Stages 6 and 7 won in the meantime; after a restart the second boss, stage 8, won from the map.
         lt = PlayedOnTo(user, 7);
-        Assert.True(EngineHost.RunUntil(() => lt.TutorialController.CurrentTutorialStep == TutorialSteps.WaitForSecondBossFight && lt.TutorialController.CurrentTutorialStepPoint == 1, 600));
+        WaitForLesson(TutorialSteps.WaitForSecondBossFight, 1);
         WinStage(lt, 8);
         Assert.Equal(8, LegendaryTeam.Instance.UserData.MaxAchievedMapId);
         Assert.Equal((byte)TutorialSteps.GuildUnlocked, user.Data.CurrentTutorialStep);
@@ -406,38 +463,33 @@
         // into another player's public guild.
         WinStage(LegendaryTeam.Instance, 9);
         Assert.Equal(9, LegendaryTeam.Instance.UserData.MaxAchievedMapId);
-        Assert.True(EngineHost.RunUntil(() => tutorial.TutorialInstructions.TutorialText.text == Loc.Tutorial_Guild_1, 600));
-        Jobs.NextText();
+        ReadText(Loc.Tutorial_Guild_1);
         Assert.Equal(InformationScreenTypes.Confirmation, lt.InformationScreenController.CurrentScreen);
         Jobs.Tap(lt.InformationScreenController.ButtonLeft);
-        Assert.True(EngineHost.RunUntil(() => tutorial.TutorialInstructions.TutorialText.text == Loc.Tutorial_Guild_2, 600));
-        Jobs.NextText();
+        ReadText(Loc.Tutorial_Guild_2);
         Assert.Equal("Wayfarers", user.Data.GuildInfo.GuildName);
         Assert.Equal("Wayfarers", lt.GuildController.GuildProfile.Name);
         // The pointer at the guild button; the guild window, closed.
-        Assert.Same(lt.MainMenuController.GuildButton.transform, tutorial.TargetObjectTransform);
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        TapMarked(lt.MainMenuController.GuildButton.transform);
         Assert.True(windows.IsWindowOpened(WindowIdentifiers.Guild));
         Jobs.Tap(windows.CloseButtonTransform);
-        Assert.True(EngineHost.RunUntil(() => user.Data.CurrentTutorialStep == (byte)TutorialSteps.DoneForV1, 600));
+        WaitForServerLesson(user, TutorialSteps.DoneForV1);
 
         // Done for now: the lesson waits for stage 10 won (10 % MapMaximumNumberOfMaps, 25 in the data, is 10); back at the
         // main menu, the arena's unlock banner with its go-to-arena button marked.
         WinStage(LegendaryTeam.Instance, 10);
         Assert.Equal(10, LegendaryTeam.Instance.UserData.MaxAchievedMapId);
         Assert.Equal((byte)TutorialSteps.ArenaUnlocked, user.Data.CurrentTutorialStep);
-        Assert.True(EngineHost.RunUntil(() => windows.IsWindowOpened(WindowIdentifiers.ConvertAccountAndShowBannersCommonBanners) && tutorial.IsMarking, 600));
-        Assert.Equal("GoToArenaButton", tutorial.TargetObjectTransform.name);
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        WaitFor("the arena's unlock banner with a mark on it", () => windows.IsWindowOpened(WindowIdentifiers.ConvertAccountAndShowBannersCommonBanners) && tutorial.IsMarking);
+        TapMarked("GoToArenaButton");
         // The main menu's arena button marked: the fight menu, the arena's window from it, closed.
-        Assert.Same(lt.MainMenuController.ArenaButton.transform, tutorial.TargetObjectTransform);
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        TapMarked(lt.MainMenuController.ArenaButton.transform);
         Assert.True(windows.IsWindowOpened(WindowIdentifiers.EnterFightButtonCollection));
         Jobs.Tap(windows.GetWindowData(WindowIdentifiers.EnterFightButtonCollection).WindowTransform.GetComponentsInChildren<Assets.Scripts.GUI.MainMenu.Button_MainMenu_OpenChildWindow>()
             .First(button => button.TargetWindow == WindowIdentifiers.MapArenaSelection));
         Assert.True(windows.IsWindowOpened(WindowIdentifiers.MapArenaSelection));
         Jobs.Tap(windows.CloseButtonTransform);
-        Assert.True(EngineHost.RunUntil(() => user.Data.CurrentTutorialStep == (byte)TutorialSteps.UpgradeAnItem, 600));
+        WaitForServerLesson(user, TutorialSteps.UpgradeAnItem);
         Jobs.Tap(windows.CloseButtonTransform); // the fight menu beneath
 
         // The item lesson waits for stage 15 won: the player has played on to stage 14 when the program starts again.
@@ -448,23 +500,20 @@
         Assert.Equal((TutorialSteps.UpgradeAnItem, 0), (tutorial.CurrentTutorialStep, tutorial.CurrentTutorialStepPoint));
         WinStage(LegendaryTeam.Instance, 15);
         Assert.Equal(15, LegendaryTeam.Instance.UserData.MaxAchievedMapId);
-        Assert.True(EngineHost.RunUntil(() => tutorial.TutorialInstructions.TutorialText.text == Loc.Tutorial_UpgradeAnItem_1, 600));
-        Jobs.NextText();
+        ReadText(Loc.Tutorial_UpgradeAnItem_1);
         // The pointer at the upgrade button: the item upgrade window, a text, the pointer at its select-item button: the item
         // picker, a text. No party hero holds an amulet to upgrade (the data has none), so the lesson shuts the upgrade window
         // and ends with its last text.
-        Assert.Same(lt.MainMenuController.UpgradeItemButton.transform, tutorial.TargetObjectTransform);
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        TapMarked(lt.MainMenuController.UpgradeItemButton.transform);
         Assert.True(windows.IsWindowOpened(WindowIdentifiers.VaultItemUpgrade));
         Jobs.NextText();
-        Assert.Same(lt.VaultController.ItemUpgrade.ButtonSelectItem.transform, tutorial.TargetObjectTransform);
-        Jobs.Tap(tutorial.TargetObjectTransform);
+        TapMarked(lt.VaultController.ItemUpgrade.ButtonSelectItem.transform);
         Assert.True(windows.IsWindowOpened(WindowIdentifiers.VaultUpgradeItemInventory));
         Jobs.NextText();
         Assert.False(windows.IsWindowOpened(WindowIdentifiers.VaultItemUpgrade));
         Assert.Equal(Loc.Tutorial_UpgradeAnItem_4, tutorial.TutorialInstructions.TutorialText.text);
         Jobs.NextText();
-        Assert.True(EngineHost.RunUntil(() => user.Data.CurrentTutorialStep == (byte)TutorialSteps.NormalModeComplete, 600));
+        WaitForServerLesson(user, TutorialSteps.NormalModeComplete);
         Assert.Equal(TutorialSteps.NormalModeComplete, tutorial.CurrentTutorialStep);
     }
 
